Editor windows built on the shared window base always keep the size they are created with. A subclass can only change its size in code, and the user cannot resize a window at all. Lists such as the segment and tile explorers or the debug log quickly outgrow a 300 by 200 window. Windows should be able to opt in to user resizing from the bottom-right corner, within a minimum size and the screen edges. The title drag strip and the close button must follow the new width. Subclasses need a hook so they can fit their contents after a resize. Existing windows should behave exactly as they do today.

Today every window's size comes from m_WindowRect, which defaults to 300 by 200. Nothing in the base class ever changes its width or height. DrawAllWindows passes the rect to GUI.Window and stores whatever comes back. In practice only the position moves, because GUI.DragWindow inside DrawWindow lets the user drag by m_DragAreaRect. Subclasses that want another size set the rect themselves and call UpdateCloseButtonRect. After that the window is fixed for the whole session. For windows that show scrolling lists, the user has no way to see more rows or wider names.

A second, smaller awkwardness shows up once the width changes. UpdateCloseButtonRect moves the X to the new right edge, but m_DragAreaRect stays at the width it was given. Its doc comment describes the strip as 275 of the default 300, leaving room for the X. If the width changes and nobody touches the strip, it either stops short of the X or runs under it. Any resize feature has to keep the strip and the button in step.

I want resizing to be opt-in. Several subclasses probably compute m_ScrollViewRect or other layout from a fixed size. Turning resizing on everywhere would let users stretch windows whose contents do not follow. So I add a protected flag, false by default, and a protected minimum size with a conservative default of 150 by 100. A subclass turns the flag on and may raise the minimum. With the flag off, DrawWindow does nothing new and no new control id is taken, so existing windows lay out and behave exactly as before.

The grip is a small square, ResizeGripSize on each side, in the bottom-right corner of the window. I handle it the usual IMGUI way. I take a passive control id, claim GUIUtility.hotControl on a left mouse down inside the grip, react to MouseDrag while I hold hot control, and release on MouseUp. GetTypeForControl keeps the drag events coming to this control while it is hot, even when the cursor leaves the grip. That is probably also true when it leaves the window, since the window owning the hot control keeps receiving the drag. I also draw a plain GUI.Box over the grip on every event, so the user can see where to grab. I call it unconditionally so control ids stay the same between layout, repaint and mouse events.

The grip code runs in DrawWindow after _DrawWindow and before GUI.DragWindow. Running after the contents means it is drawn on top of them. Running before DragWindow matches the existing reasoning in that method: controls get their clicks before the drag strip sees them. A content control that sits exactly in the corner would still take a click first, because IMGUI gives mouse-down to earlier controls. That is acceptable for an opt-in feature, and a subclass can leave that corner free.

I do not write the new size into m_WindowRect from inside the window callback. DrawAllWindows assigns the return value of GUI.Window back to m_WindowRect. A size change made inside the callback could be overwritten by that assignment, depending on when Unity runs the callback. Instead the drag stores a pending size and raises a flag. DrawAllWindows applies it right after GUI.Window returns. The window keeps whatever position GUI.Window reported and takes its new width and height from the pending size. This also keeps the clamping and side effects in one place.

Applying a resize clamps the pending size between the minimum and the room left on screen. The room is Screen.width minus the rect's x and Screen.height minus its y. The minimum wins if those are smaller, so a window near the edge can still reach its minimum size. If the clamped size equals the current one, nothing else happens. Otherwise the rect takes the new size and the drag strip grows or shrinks by the same amount the width changed. UpdateCloseButtonRect moves the X. Finally a new virtual OnResized runs, empty in the base, next to OnRequiresRefresh. Changing the strip by the same amount, rather than setting it to width minus 25, keeps whatever gap a subclass chose for its own strip, while the default 300/275 pair keeps its 25.

On mouse down I record the offset between the corner and the cursor. Each drag sets the pending size to the cursor plus that offset. Without the offset, the corner would jump to the cursor the moment the user grabbed anywhere but the exact corner pixel.

Take a resizable window at (200, 200) with the default 300 by 200 size, on an 800 by 600 screen. The user presses at window-local (290, 190), so the offset is (10, 10). Dragging to (390, 240) gives a pending size of (400, 250). The clamp allows up to 600 by 400, so the window becomes 400 by 250. The strip grows from 275 to 375, and the X rect starts at 376 instead of 276. Under the present code the same gestures do nothing, apart from a title-strip drag if the press landed there.

Now the same window shrinks. Dragging to (100, 50) gives a pending size of (110, 60). That is clamped up to the 150 by 100 minimum. The strip becomes 275 plus (150 minus 300), which is 125, and the X starts at 126. Growing past the screen edge, say a pending width of 700 with x at 200, stops at 600. ReportResolutionChange only moves windows and does not shrink them. So a window resized to fill a large screen can still be wider than a smaller one later, exactly like a subclass with a large fixed width today. I leave that behaviour alone.

Other edges are mostly handled. Releasing the mouse clears hot control, so nothing sticks after the gesture. If a subclass turns the flag off mid-drag, hot control is left on an id nobody answers for. The next mouse up elsewhere in IMGUI normally clears it, and toggling resizability mid-gesture is not a realistic use. Closing a window cannot happen mid-drag, because the X needs its own click. DestroyAllWindows drops the windows entirely, so no pending state survives.

I also update the class comment and the drag-strip doc comment so they mention the grip and the kept gap. A test, or a manual check in the editor, should cover these cases. A window with the flag off draws no grip and keeps its size. A drag grows both dimensions by the cursor movement. Shrinking stops at the minimum. Growing stops at the screen edge. The X and the strip stay next to each other after each resize, and OnResized fires only when the size actually changes.

@@ -10,7 +10,8 @@
 
 namespace RunEdit
 {
-    // A floating editor window: one of each kind, drawn by DrawAllWindows while open, dragged by its title strip, closed by its X.
+    // A floating editor window: one of each kind, drawn by DrawAllWindows while open, dragged by its title strip, closed by its X,
+    // and, when a subclass allows it, resized by a grip in its bottom-right corner.
     public class BaseWindow
     {
         private static Dictionary<Type, BaseWindow> m_Windows = new Dictionary<Type, BaseWindow>();
@@ -23,16 +24,30 @@
         protected Rect m_WindowRect = new Rect(200.0f, 200.0f, 300.0f, 200.0f);
         /// <summary>
         /// The drag strip covers 275 of the default 300 width, leaving room for the close button.
+        /// A resize changes its width by the same amount, keeping that gap.
         /// </summary>
         protected Rect m_DragAreaRect = new Rect(0, 0, 275.0f, 28.0f);
         protected Rect m_ScrollViewRect;
         protected Vector2 m_ScrollVector;
         protected Vector2 m_CurrentMousePos;
         protected REMain m_MainInstance;
+        /// <summary>
+        /// Off by default; a subclass sets this to let the user resize the window from its bottom-right corner.
+        /// </summary>
+        protected bool m_IsResizable = false;
+        protected Vector2 m_MinWindowSize = new Vector2(150.0f, 100.0f);
+
+        /// <summary>
+        /// Side of the square grip in the bottom-right corner that resizes the window.
+        /// </summary>
+        private const float ResizeGripSize = 16.0f;
 
         private Rect m_CloseButtonRect;
         private readonly int m_WindowId;
         private bool m_IsOpen;
+        private Vector2 m_ResizeGrabOffset;
+        private Vector2 m_PendingSize;
+        private bool m_HasPendingResize;
 
         public BaseWindow()
         {
@@ -81,6 +96,11 @@
                 if (window.m_IsOpen)
                 {
                     window.m_WindowRect = GUI.Window(window.m_WindowId, window.m_WindowRect, window.DrawWindow, window.m_WindowName);
+                    // Applied after GUI.Window returns so its returned rect cannot overwrite the new size.
+                    if (window.m_HasPendingResize)
+                    {
+                        window.ApplyPendingResize();
+                    }
                 }
             }
         }
@@ -107,14 +127,80 @@
         {
         }
 
+        // Runs after the user resized the window, so a subclass can fit its contents to the new size.
+        protected virtual void OnResized()
+        {
+        }
+
         private void DrawWindow(int id)
         {
             // Inside GUI.Window this position is in window-local coordinates.
             m_CurrentMousePos = Event.current.mousePosition;
             _DrawWindow(id);
-            // Called after the contents so controls inside the strip, such as the X, take their
-            // clicks first.
+            HandleResizeGrip();
+            // Called after the contents and the resize grip so controls inside the strip, such as
+            // the X, take their clicks first.
             GUI.DragWindow(m_DragAreaRect);
+        }
+
+        private void HandleResizeGrip()
+        {
+            if (!m_IsResizable)
+            {
+                return;
+            }
+
+            Rect gripRect = new Rect(m_WindowRect.width - ResizeGripSize, m_WindowRect.height - ResizeGripSize, ResizeGripSize, ResizeGripSize);
+            GUI.Box(gripRect, GUIContent.none);
+            int controlId = GUIUtility.GetControlID(FocusType.Passive);
+            Event current = Event.current;
+            switch (current.GetTypeForControl(controlId))
+            {
+                case EventType.MouseDown:
+                    if (current.button == 0 && gripRect.Contains(current.mousePosition))
+                    {
+                        // Remembers where inside the grip it was taken so the corner does not jump to the cursor.
+                        m_ResizeGrabOffset = new Vector2(m_WindowRect.width, m_WindowRect.height) - current.mousePosition;
+                        GUIUtility.hotControl = controlId;
+                        current.Use();
+                    }
+                    break;
+                case EventType.MouseDrag:
+                    if (GUIUtility.hotControl == controlId)
+                    {
+                        m_PendingSize = current.mousePosition + m_ResizeGrabOffset;
+                        m_HasPendingResize = true;
+                        current.Use();
+                    }
+                    break;
+                case EventType.MouseUp:
+                    if (GUIUtility.hotControl == controlId)
+                    {
+                        GUIUtility.hotControl = 0;
+                        current.Use();
+                    }
+                    break;
+            }
+        }
+
+        private void ApplyPendingResize()
+        {
+            m_HasPendingResize = false;
+            // Never smaller than the minimum, and never past the right or bottom edge of the screen.
+            float maxWidth = Mathf.Max(m_MinWindowSize.x, Screen.width - m_WindowRect.x);
+            float maxHeight = Mathf.Max(m_MinWindowSize.y, Screen.height - m_WindowRect.y);
+            float width = Mathf.Clamp(m_PendingSize.x, m_MinWindowSize.x, maxWidth);
+            float height = Mathf.Clamp(m_PendingSize.y, m_MinWindowSize.y, maxHeight);
+            if (width == m_WindowRect.width && height == m_WindowRect.height)
+            {
+                return;
+            }
+
+            m_DragAreaRect.width = Mathf.Max(0.0f, m_DragAreaRect.width + (width - m_WindowRect.width));
+            m_WindowRect.width = width;
+            m_WindowRect.height = height;
+            UpdateCloseButtonRect();
+            OnResized();
         }
 
         protected virtual void _DrawWindow(int id)
